When a room's ceiling, wall or floor reflectance, or its RCR/RI, lies outside what the utilization factor table covers, the lookup silently uses the nearest table value and returns the factor as if it were an ordinary match. A designer cannot tell that the number belongs to a different room condition.

After a lookup, callers should be able to read from FindUseFactor which conditions fell outside the table, whether they were too low or too high, and which table value was used instead, both as data and as a ready Chinese message. The factors, return values and ErrorDescription must stay as they are.

The table search already knows when a target does not fit. In FindValue, when the target equals the first entry of the sorted list that includes it, both bounds become the next entry and InterType is set to eMinOut. There is a matching test against the last entry for targets at the other end. So the code distinguishes a real bracket from a substituted edge value at the moment it happens.

That knowledge then goes nowhere useful. Each level's FindClosedValue simply returns the result of FindValue.FindClosedValue and passes InterType back by reference, and GetUseFactor takes only the number from root.Cal(). Nothing on FindUseFactor tells the caller that a substitution took place. The factor looks the same whether it was interpolated between two real neighbours or taken from the edge of the table.

This matters because the factor feeds a lighting calculation. Substituting the edge value is a reasonable choice, and I do not want to replace it with extrapolation or a failure. Either would alter numbers people already rely on. What is missing is the disclosure, so I keep every result and add a record beside it.

Take a wall target of 0.1 against table walls 0.3, 0.5 and 0.7. The list with the target in it is 0.1, 0.3, 0.5, 0.7, the target matches the first entry, and both bounds become 0.3. Today the caller gets a factor for a 0.3 wall and no hint of it. Afterwards the factor is the same, OutOfRangeList holds one item with Key Wall, Target 0.1, Used 0.3 and IsBelow true, and RangeDescription reads 墙面反射比0.1低于表中可用数据，按0.3取值.

An RI of 0.4 against a table that starts at 0.6 behaves alike: both bounds become 0.6, and the text becomes RCR/RI值0.4低于表中可用数据，按0.6取值. By contrast, a wall target of 0.6 between 0.5 and 0.7 is an ordinary bracket. Its kind is eIn, the recorder returns at once, and the description stays empty.

The natural place to record is each level's own FindClosedValue. There the key being searched is known, the target is in dWillFind, the chosen bound is in dLeft and the kind is in InterType. Recording inside FindValue would need the key passed in, which means altering a signature that other code in the assembly might use. Recording at the four call sites leaves that signature alone. The comment I add next to eMinOut says that the kind is now relied upon, so nobody treats it as a leftover.

The other option is to pass a recorder down through the node constructors or through every Cal. That is tidier in principle, but the levels already read their rows and targets from static members of FindUseFactor. One more static member, m_RangeReport, fits how this calculation shares state and avoids disturbing every place where nodes are built. I keep it internal, because callers should read the instance properties instead.

Static state has an obvious trap: leftovers from the previous lookup. StuRoot is public and Cal can be run on its own, so the clearing belongs at the start of StuRoot.Cal. Every calculation then begins with an empty record, whoever starts it.

There is a second trap on the instance side. If a FindUseFactor object is used twice and the second InitData fails, the first lookup's remarks must not survive. GetUseFactor therefore resets its own list next to the line that zeroes useFactorValue. After root.Cal() it takes a fresh list from the report, so a later lookup by another object cannot change what this one holds. Before any lookup, the list is empty and the description is an empty string, never null.

The calculation branches, so the same condition can be searched several times. An RI below the table is probably met once for every combination of reflectances being blended. Repeating one sentence up to eight times would be useless, so the recorder skips an entry whose key and substituted value are already present, using the 0.0001 tolerance the searches use.

I do keep two entries when the substituted values differ. With an uneven table, walls under one ceiling may start at 0.3 and under another at 0.5. A wall target of 0.1 blended across both ceilings really uses two different edges, and both deserve to be named. It is also why the wording speaks of available data and not of the table's minimum: the limit applies to the rows being searched, and a lower wall may exist under another ceiling. GetItems sorts by key and then by substituted value, so the text does not depend on the order of the branches.

I keep the new text out of ErrorDescription. That property carries a message when a step fails, and a caller may well treat any content there as an error. An out-of-range condition goes with a usable factor, so it needs its own property. The true or false result still depends only on whether the factor is strictly positive. A lookup that ends at zero or below can still carry range remarks, which is harmless and possibly informative.

Two points deserve attention when reading the output. A table that lists only one floor value will produce a remark for any other floor reflectance, and that is correct, because the table has nothing to interpolate with. Also, Target is the value the search was given, so if the room data is adjusted before the search, the remark shows the adjusted number. I say so in the comment on that property.

A test should pin a target below the rows, one above them and one strictly between two values, checking that the factor is unchanged in all three and that only the first two leave an item, with IsBelow true and false respectively. It should also cover several branches hitting the same edge and giving one item, two different edges giving two in ascending order, and a second lookup on the same object that fails and leaves the list empty. The public StuRoot.Cal run twice in a row should not accumulate entries.

@@ -64,6 +64,117 @@
         }
     }
 
+    //利用系数表的查询项
+    public enum StuRangeKey
+    {
+        Ceiling,
+        Wall,
+        Floor,
+        RCR_RI
+    }
+
+    //一项超出利用系数表范围的查询条件
+    public class StuOutOfRange
+    {
+        //超出范围的查询项
+        public StuRangeKey Key
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Value the table was searched for.
+        /// </summary>
+        public double Target
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Nearest table value, used in place of Target.
+        /// </summary>
+        public double Used
+        {
+            get;
+            private set;
+        }
+
+        //true表示低于表中可用数据，false表示高于表中可用数据
+        public bool IsBelow
+        {
+            get;
+            private set;
+        }
+
+        public StuOutOfRange(StuRangeKey key, double dTarget, double dUsed, bool bBelow)
+        {
+            Key = key;
+            Target = dTarget;
+            Used = dUsed;
+            IsBelow = bBelow;
+        }
+
+        //获取提示文字
+        public string GetDescription()
+        {
+            return string.Format("{0}{1:0.####}{2}表中可用数据，按{3:0.####}取值",
+                GetKeyName(), Target, IsBelow ? "低于" : "高于", Used);
+        }
+
+        private string GetKeyName()
+        {
+            switch (Key)
+            {
+                case StuRangeKey.Ceiling:
+                    return "顶棚反射比";
+                case StuRangeKey.Wall:
+                    return "墙面反射比";
+                case StuRangeKey.Floor:
+                    return "地面反射比";
+                default:
+                    return "RCR/RI值";
+            }
+        }
+    }
+
+    //收集一次计算中超出利用系数表范围的查询条件
+    class StuRangeReport
+    {
+        private List<StuOutOfRange> m_Items = new List<StuOutOfRange>();
+
+        public void Clear()
+        {
+            m_Items.Clear();
+        }
+
+        public void Add(StuRangeKey key, double dTarget, double dUsed, InterpolationType iType)
+        {
+            if (iType == InterpolationType.eIn)
+            {
+                return;
+            }
+
+            // Several branches of the tree can search the same key and end at the same table
+            // value; that is recorded once. Different table values are kept apart.
+            if (m_Items.Exists(i => i.Key == key && GeoUtil.IsEqual(i.Used, dUsed, 0.0001)))
+            {
+                return;
+            }
+
+            m_Items.Add(new StuOutOfRange(key, dTarget, dUsed, iType == InterpolationType.eMinOut));
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by key and then by the table value used.
+        /// </summary>
+        public List<StuOutOfRange> GetItems()
+        {
+            return m_Items.OrderBy(i => i.Key).ThenBy(i => i.Used).ToList();
+        }
+    }
+
     //根据灯具、反射比及RCR值或者灯具、反射比及RI值查询利用系数，结果存储在FindUseFactor.m_CurUseFactor，支持插值计算。
     public class FindUseFactor
     {
@@ -77,6 +188,11 @@
         /// GetUseFactor stores the final result here.
         /// </summary>
         public static StuUseFactor m_CurUseFactor = new StuUseFactor();
+        /// <summary>
+        /// Filled by the tree nodes while they search. StuRoot.Cal clears it, and GetUseFactor
+        /// copies it into OutOfRangeList.
+        /// </summary>
+        internal static StuRangeReport m_RangeReport = new StuRangeReport();
 
         private LampData lampData;
         private RoomData roomData;
@@ -95,6 +211,26 @@
         {
             get;
             set;
+        }
+
+        private List<StuOutOfRange> outOfRangeList = new List<StuOutOfRange>();
+
+        /// <summary>
+        /// Conditions of the last GetUseFactor call that lay outside the table, so that the
+        /// nearest table value was used. Empty when there were none.
+        /// </summary>
+        public List<StuOutOfRange> OutOfRangeList
+        {
+            get { return outOfRangeList; }
+        }
+
+        /// <summary>
+        /// User-facing text for OutOfRangeList, or an empty string. It is not an error: the
+        /// factor is still valid for the table values named in it.
+        /// </summary>
+        public string RangeDescription
+        {
+            get { return string.Join("；", outOfRangeList.Select(i => i.GetDescription()).ToArray()); }
         }
 
         public FindUseFactor(LampData lData, RoomData rData, string versionNumber)
@@ -121,6 +257,8 @@
         {
             // Zeroed first so a failed InitData reports 0.
             useFactorValue = 0.0;
+            // Likewise, a failed InitData must not leave the remarks of an earlier call.
+            outOfRangeList = new List<StuOutOfRange>();
 
             if (!InitData())
             {
@@ -131,6 +269,7 @@
             // after InitData has filled them.
             StuRoot root = new StuRoot();
             useFactorValue = root.Cal();
+            outOfRangeList = m_RangeReport.GetItems();
 
             // Negative results are stored as 0, and success means a strictly positive factor. A
             // calculation that found no bounds (Cal returns 0) therefore also returns false, while
@@ -334,6 +473,9 @@
         //指南1.1.4
         public double Cal()
         {
+            // The report is shared, so each calculation starts with an empty one.
+            FindUseFactor.m_RangeReport.Clear();
+
             // An exact ceiling match in any row uses the target itself for both bounds. Otherwise
             // FindValue supplies neighbouring table values, and a false from it makes the whole
             // result 0.
@@ -406,7 +548,12 @@
                 lstCeilng.Add(u.Ceiling);
             }
 
-            return FindValue.FindClosedValue(lstCeilng, dWillFind, ref dLeft, ref dRight, ref InterType);
+            bool bRet = FindValue.FindClosedValue(lstCeilng, dWillFind, ref dLeft, ref dRight, ref InterType);
+            if (bRet)
+            {
+                FindUseFactor.m_RangeReport.Add(StuRangeKey.Ceiling, dWillFind, dLeft, InterType);
+            }
+            return bRet;
         }
 
         /// <summary>
@@ -518,7 +665,12 @@
                     lstWall.Add(u.Wall);
                 }
             }
-            return FindValue.FindClosedValue(lstWall, dWillFind, ref dLeft, ref dRight, ref InterType);
+            bool bRet = FindValue.FindClosedValue(lstWall, dWillFind, ref dLeft, ref dRight, ref InterType);
+            if (bRet)
+            {
+                FindUseFactor.m_RangeReport.Add(StuRangeKey.Wall, dWillFind, dLeft, InterType);
+            }
+            return bRet;
         }
 
         private bool Equals(StuUseFactor u)
@@ -641,7 +793,12 @@
                     lstFloor.Add(u.Floor);
                 }
             }
-            return FindValue.FindClosedValue(lstFloor, dWillFind, ref dLeft, ref dRight, ref InterType);
+            bool bRet = FindValue.FindClosedValue(lstFloor, dWillFind, ref dLeft, ref dRight, ref InterType);
+            if (bRet)
+            {
+                FindUseFactor.m_RangeReport.Add(StuRangeKey.Floor, dWillFind, dLeft, InterType);
+            }
+            return bRet;
         }
 
         private bool Equals(StuUseFactor u)
@@ -771,7 +928,12 @@
                     lstRCR_RI.Add(u.RCR_RI);
                 }
             }
-            return FindValue.FindClosedValue(lstRCR_RI, dWillFind, ref dLeft, ref dRight, ref InterType);
+            bool bRet = FindValue.FindClosedValue(lstRCR_RI, dWillFind, ref dLeft, ref dRight, ref InterType);
+            if (bRet)
+            {
+                FindUseFactor.m_RangeReport.Add(StuRangeKey.RCR_RI, dWillFind, dLeft, InterType);
+            }
+            return bRet;
         }
 
 
@@ -871,6 +1033,8 @@
             if (GeoUtil.IsEqual(dWillFind, lstValueNoRepeat.First(), 0.0001))
             {
                 dLeft = dRight = lstValueNoRepeat.ElementAt(1);
+                // The callers record eMinOut and eMaxOut in the range report, so a substituted
+                // edge value must never be returned as eIn.
                 InterType = InterpolationType.eMinOut;
             }
             else if (GeoUtil.IsEqual(dWillFind, lstValueNoRepeat.Last(), 0.0001))
